A card can be told to show its face or its back, but it cannot say which side is up or simply be turned over. Code that wants to turn a card has to remember its last state separately, and that record can drift from what is drawn. Let callers ask whether the face is showing and turn a card over in one call, leaving existing behaviour alone.

Close turns the back sprite on and the front, frame and arcana sprites off, and Open is its counterpart for the face. Both are commands with a fixed outcome, and neither leaves anything behind that a caller can read. The public properties offer the card data and the depth offset, but nothing about the side on show. A screen that wants a tap to turn a card must therefore keep its own boolean per card and update it whenever anything opens or closes that card. I know that cards are handled in lists, in BattlePartySelect for one, so that would mean one such flag for every entry.

The card already holds the answer, because the enabled flag of front_sprite_ follows the side being shown. I would rather read that flag than add a separate boolean field. A field would have to be written wherever the sprites are switched, and it would start at a default that may not match how the sprites are set up in the scene. Reading the sprite avoids both problems. It relies on the front sprite always changing together with the other three, which Close does, so I state that assumption in a comment above is_open.

Flip should go through Open and Close instead of inverting the four enabled flags itself. Inverting would carry any mismatched state along, whereas the two existing methods each set a definite side. They are also virtual, and ArcanaListSelectObject already derives from this class, so anything a subclass does when opening or closing also happens on a flip. I make Flip virtual too, in keeping with the methods around it. No existing method or property changes, so current callers get what they get today unless they choose to use the new members.

Take a card that has just been closed: front_sprite_.enabled is false and the back is on. At present a caller holding only the card cannot tell this, and calling Close again just leaves it closed. With the new members is_open gives false, and Flip calls Open, after which is_open gives true. A second Flip sees true and calls Close, so the back is on again and is_open returns to false. Calling Close twice and then Flip still ends on the face, because the decision comes from the current sprite state and not from a count of calls.

The property reports the sprite's own enabled flag, so it says which side is selected even if the whole card object is inactive at that moment; it is not a visibility test. It also needs front_sprite_ to be assigned, just as Close does. A test should pin down is_open after Open and after Close, two flips returning to the starting side, and all four sprites agreeing after each flip. One more case should use a subclass that overrides Open and Close and check that Flip reaches those overrides.

@@ -76,6 +76,21 @@
 			arcana_sprite_.enabled= false;
 		}
 		
+		// Turns the card over: a card showing its face goes to its back, and a card showing its
+		// back goes to its face. It runs through Open and Close, so whatever a subclass adds to
+		// those two happens on a flip as well.
+		public virtual void Flip()
+		{
+			if( is_open )
+			{
+				Close();
+			}
+			else
+			{
+				Open();
+			}
+		}
+		
 		protected int DepthOffset( int in_offset )
 		{
 			return in_offset + depth_offset_;
@@ -85,6 +100,16 @@
 		{
 			get{
 				return arcana_card_data_;
+			}
+		}
+		
+		// True while the face is showing. The front sprite is always switched together with the
+		// back, frame and arcana sprites, so it stands for the whole side. This tells which side
+		// is selected, not whether the card object itself is active.
+		public bool is_open
+		{
+			get{
+				return front_sprite_.enabled;
 			}
 		}
 
